The shape holders used for detection areas, mask polygons and virtual lines give callers no safe way to add a vertex. A polygon has four fixed slots and a line has two, yet the count is a bare integer that nothing checks against those slots. So the fifth click on a polygon fails with an array index error unless every caller guards it by hand, and the slot array, count and path figure can drift apart. A polygon should also be able to say whether a point lies inside it, so the page does not have to repeat that test.

Today DefArea creates `_polyline` as a four-slot `LineSegment` array and sets `_polylineCount` to 0. The constructor comment says plainly that nothing in the class grows the array or checks the count against its length. VLine does the same with a two-slot `_polyline2` and `_polylineCount2`. The header comment says none of the classes has behaviour, so each caller has to write into the next slot, bump the counter and keep the `PathFigure` in step by hand. Any caller that forgets the bound writes `_polyline[4]` and gets an `IndexOutOfRangeException`. Any caller that forgets the figure draws something other than what the array records.

The cause is simple. The capacity exists only as the literal 4 and the literal 2 inside the constructors. The rules for appending a vertex live outside the class that owns the data. I want the capacity to be a named public constant, and I want each class to append vertices itself and refuse once it is full. Polygons are also tested for containment. The page reads `target._polylineCount` and then `target._polyline[i].Point` and `target._polyline[j].Point` in what is probably an inclusion loop. That test belongs with the polygon, so DefArea gains a `Contains` method. MaskPolygon inherits all of this unchanged.

I considered letting the array grow when it fills up. I reject that, because the slot counts are part of what the shapes are: a four-sided area and a two-point line. The header comment describes them in those terms, and the arrow paths in VLine assume a line of two points. A bounded append that returns false keeps that meaning and tells the caller that the shape is finished. It also leaves the decision about what to do next, such as closing the polygon or ignoring the click, with the page, which owns the interaction.

I also considered making the fields private behind properties. Callers read and write `_polylineCount2`, `_polygonPath`, `_pg`, `_pf`, `_isValid` and the rest directly, so that would break them. Every field stays public and keeps its name. The new members sit beside the fields and do not replace them, so existing callers compile and behave exactly as before.

Here is what `AddVertex` does. If `_polylineCount` is already at `_polyline.Length`, it returns false and touches nothing. Otherwise it builds a `LineSegment` with its `Point` set to the given point. If this is the first vertex, it also sets `_pf.StartPoint` to that point. It stores the segment in the next slot, adds the same segment to `_pf.Segments`, increments the count and returns true. I build the segment with the parameterless constructor and then set `Point`, which works on both the full WPF surface and the trimmed one.

The first vertex is both the start point and a zero-length segment. That way every recorded vertex has a matching segment, and indexes in `_polyline` line up with `_pf.Segments`. Whether the figure is closed stays the caller's business. The figure is still not attached to `_pg`, and `_pg` is still not attached to `_polygonPath`. Callers already do that through `AddDrawingPath(area._polygonPath, area._pg, area._pf)`. VLine gets the same append over `_polyline2`, `_pf2` and `_polylineCount2`, with a cap of 2.

`Contains` uses the even-odd crossing test. For each edge from vertex j to vertex i, it flips the result when the edge straddles the point's Y and the point lies to the left of where the edge crosses that Y. The division by `pj.Y - pi.Y` happens only after the straddle check has passed. A straddling edge cannot be horizontal, so the divisor is never zero. Fewer than three vertices return false.

The count used is the smaller of `_polylineCount` and the array length. A caller that sets the counter by hand past four therefore cannot push the loop off the end of the array. A caller that raises the count without filling a slot would still hit a null slot. That is the same precondition the page's own loop has today, so I do not add a special case for it.

Take a square built by four calls: (0,0), (10,0), (10,10) and (0,10). Each call returns true, `_polylineCount` ends at 4 and `_pf.StartPoint` is (0,0). A fifth call with (5,5) returns false and leaves the count at 4. Today the equivalent manual write throws. `Contains` on (5,5) crosses only the edge from (10,0) to (10,10), at X 10, so it returns true. `Contains` on (15,5) crosses nothing to its right and returns false. On a VLine, the third `AddVertex` returns false and `_polylineCount2` stays at 2.

I also have to fix the comments my change makes false. The header no longer says the classes have no behaviour. It says they expose their capacity and a bounded append, and that the fields remain open to direct use. The constructor comment now names `MaxVertices` and says the append refuses rather than grows. A test should pin down the following: the return values at and past capacity, that the count and the figure's segment count stay equal after each accepted call, the start point after the first call, the inside and outside results for the square above, and false for a two-vertex area.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for shapes drawn over the video. DefArea and its MaskPolygon subclass keep a
  * polygon path with room for four line segments. VLine keeps a path with room for two segments
- * plus two arrow paths. None of the classes has behaviour, so callers fill and read the public
- * fields directly.
+ * plus two arrow paths. Both expose their capacity and a bounded way to append a vertex that keeps
+ * the slot array, the count and the figure in step; DefArea can also test whether a point lies
+ * inside its polygon. Callers may still fill and read the public fields directly.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -15,6 +16,7 @@
         public Path _polygonPath;
         public PathGeometry _pg;
         public PathFigure _pf;
+        public const int MaxVertices = 4;
         public LineSegment[] _polyline;
         public Line _tempLine;
         public int _polylineCount;
@@ -36,13 +38,50 @@
             _polygonPath = new Path();
             _pg = new PathGeometry();
             _pf = new PathFigure();
-            // The array is fixed at four slots, all null at first, and _polylineCount starts at 0;
-            // nothing in this class grows the array or checks the count against its length.
-            _polyline = new LineSegment[4];
+            // The array is fixed at MaxVertices slots, all null at first, and _polylineCount starts
+            // at 0; AddVertex refuses a vertex once the slots are used up rather than growing the array.
+            _polyline = new LineSegment[MaxVertices];
             _tempLine = new Line();
             _polylineCount = 0;
             _tempPt = new System.Windows.Point();
             token = 0;
+        }
+
+        /// <summary>
+        /// Appends a vertex to the slots and the figure; returns false and changes nothing when full.
+        /// </summary>
+        public bool AddVertex(System.Windows.Point pt)
+        {
+            if (_polylineCount >= _polyline.Length)
+                return false;
+            LineSegment seg = new LineSegment();
+            seg.Point = pt;
+            if (_polylineCount == 0)
+                _pf.StartPoint = pt;
+            _polyline[_polylineCount] = seg;
+            _pf.Segments.Add(seg);
+            _polylineCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Even-odd test of whether pt lies inside the recorded polygon; fewer than three vertices never do.
+        /// </summary>
+        public bool Contains(System.Windows.Point pt)
+        {
+            int n = _polylineCount < _polyline.Length ? _polylineCount : _polyline.Length;
+            if (n < 3)
+                return false;
+            bool inside = false;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                System.Windows.Point pi = _polyline[i].Point;
+                System.Windows.Point pj = _polyline[j].Point;
+                if ((pi.Y > pt.Y) != (pj.Y > pt.Y) &&
+                    pt.X < (pj.X - pi.X) * (pt.Y - pi.Y) / (pj.Y - pi.Y) + pi.X)
+                    inside = !inside;
+            }
+            return inside;
         }
     }
 
@@ -52,6 +91,7 @@
         public Path _polygonPath2;
         public PathGeometry _pg2;
         public PathFigure _pf2;
+        public const int MaxVertices = 2;
         public LineSegment[] _polyline2;
         public Line _tempLine2;
         public int _polylineCount2;
@@ -68,14 +108,31 @@
             _polygonPath2 = new Path();
             _pg2 = new PathGeometry();
             _pf2 = new PathFigure();
-            // This array has two slots and _ObjectArrow holds two arrow paths; every slot stays
-            // null until a caller fills it, and _polylineCount2 starts at 0.
-            _polyline2 = new LineSegment[2];
+            // This array has MaxVertices slots and _ObjectArrow holds two arrow paths; every slot
+            // stays null until filled, and _polylineCount2 starts at 0.
+            _polyline2 = new LineSegment[MaxVertices];
             _tempLine2 = new Line();
             _polylineCount2 = 0;
             _tempPt2 = new System.Windows.Point();
             _ObjectArrow = new Path[2];
             _ArrowCount = 0;
+        }
+
+        /// <summary>
+        /// Appends a line point to the slots and the figure; returns false and changes nothing when full.
+        /// </summary>
+        public bool AddVertex(System.Windows.Point pt)
+        {
+            if (_polylineCount2 >= _polyline2.Length)
+                return false;
+            LineSegment seg = new LineSegment();
+            seg.Point = pt;
+            if (_polylineCount2 == 0)
+                _pf2.StartPoint = pt;
+            _polyline2[_polylineCount2] = seg;
+            _pf2.Segments.Add(seg);
+            _polylineCount2++;
+            return true;
         }
     }
 
